When a connection diagram, CBB image or instruction text is absent from the plug-in's resources, reading it quietly yields null, so an operator could get a blank picture or no wiring instructions. An image entry of the wrong type fails without saying which entry is at fault. Both cases should fail at the read with an error naming the entry. Entries that are present must read as they do today.

Each property here hands a fixed string to the resource manager, and the compiler cannot check that string against the resource set. If an entry is renamed or dropped, the code still builds. Image casts whatever GetObject returns, and casting null to Bitmap succeeds, so the miss comes back as an ordinary null. The two instruction texts return the result of GetString directly and behave the same way. The comments even describe this, but nothing acts on it.

The consequence is that a broken lookup surfaces somewhere else, or not at all. A picture control given null probably just stays empty, and these entries tell someone how to cable equipment, so an empty panel is worse than a clear failure. None of these properties has a legitimate absent state: each one asks for a specific entry that is supposed to ship with the plug-in. I therefore treat a null result as an error at the lookup itself, not as something every reader has to remember to test.

For a miss I use MissingManifestResourceException, the type the resource manager itself raises when it cannot find the neutral resource set at all, so an absent entry and an absent set look alike to a handler. For a wrong type I keep InvalidCastException, because that is what the cast raises now, and only make its message useful. A placeholder image or substitute text would keep the screen alive, but it would hide the same mistake again.

Suppose CBBController has no entry. Today Image("CBBController") returns null; afterwards it throws with "No resource entry named 'CBBController'." If that entry were stored as a byte array, the present cast throws an exception that speaks of types but not of the entry, while the new message reads "Resource entry 'CBBController' is a System.Byte[], not a bitmap." A missing Connection_InstructionText_PCIe_MP1900A_EndPoint likewise changes from null to an exception carrying that name. A stored bitmap is returned exactly as before, and the image is still fetched on every read.

The texts need a small lookup of their own so that both share the check. It stays on GetString, so how a text is found and what happens to a non-string entry do not change. An empty string is a present entry and must still come back as empty, so I compare with null only. The manager falls back to the neutral resources before it returns null, so a missing translation alone does not trigger the error. A test should read every property once and expect a non-null value, which would catch any name that has drifted. It still has to be checked whether any reader deliberately relies on null, since that reader would now see an exception.

@@ -32,12 +32,23 @@
         }
 
         /// <summary>
-        /// Every image property goes through this cast. A name with no entry returns null from
-        /// GetObject. An entry of a non-Bitmap type makes the cast throw InvalidCastException.
+        /// Every image property goes through this lookup. A name with no entry throws
+        /// MissingManifestResourceException. An entry of a non-Bitmap type throws
+        /// InvalidCastException. Both messages name the entry.
         /// </summary>
         private static System.Drawing.Bitmap Image(string name)
         {
-            return (System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            object entry = ResourceManager.GetObject(name);
+            if (entry == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException("No resource entry named '" + name + "'.");
+            }
+            System.Drawing.Bitmap bitmap = entry as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                throw new global::System.InvalidCastException("Resource entry '" + name + "' is a " + entry.GetType().FullName + ", not a bitmap.");
+            }
+            return bitmap;
         }
 
         internal static System.Drawing.Bitmap CBBController { get { return Image("CBBController"); } }
@@ -49,10 +60,20 @@
         internal static System.Drawing.Bitmap Connection_Diagram_PCIe_PAM4PPG_MP1900A_EndPoint { get { return Image("Connection_Diagram_PCIe_PAM4PPG_MP1900A_EndPoint"); } }
         internal static System.Drawing.Bitmap Connection_Diagram_PCIe_PAM4PPG_MP1900A_System { get { return Image("Connection_Diagram_PCIe_PAM4PPG_MP1900A_System"); } }
         /// <summary>
-        /// Text entries are read with GetString, which returns null when no entry of that name
-        /// exists.
+        /// Every text property goes through this lookup. A name with no entry throws
+        /// MissingManifestResourceException naming it. An empty text is returned as it is.
         /// </summary>
-        internal static string Connection_InstructionText_PCIe_MP1900A_EndPoint { get { return ResourceManager.GetString("Connection_InstructionText_PCIe_MP1900A_EndPoint"); } }
-        internal static string Connection_InstructionText_PCIe_MP1900A_System_SRIS { get { return ResourceManager.GetString("Connection_InstructionText_PCIe_MP1900A_System_SRIS"); } }
+        private static string Text(string name)
+        {
+            string text = ResourceManager.GetString(name);
+            if (text == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException("No resource entry named '" + name + "'.");
+            }
+            return text;
+        }
+
+        internal static string Connection_InstructionText_PCIe_MP1900A_EndPoint { get { return Text("Connection_InstructionText_PCIe_MP1900A_EndPoint"); } }
+        internal static string Connection_InstructionText_PCIe_MP1900A_System_SRIS { get { return Text("Connection_InstructionText_PCIe_MP1900A_System_SRIS"); } }
     }
 }
